The document actions form reads a register's rows only when that register is selected, and reads the document header once. If the document is reposted or changed while the form is open, the user keeps seeing old movements, and with a single register the only way out is to close and reopen it.

Pressing F5 should bring the header and the current register's rows up to date, leaving the columns as they are. The document box should also always match the codes toggle, both after F5 and after switching registers, where it currently falls back to the document's name.

SetRegister does everything in one pass. It fetches the header if `_doc` is still null, clears the grid, writes the caption and the document box, then walks the register's fields, building a query from each and a column from all but the document and date fields. At the end it adds the `@DocCode` condition and assigns the result of `ExecuteQuery` to the grid. So rows are read only as a by-product of rebuilding the columns, and there is no way to ask for the rows alone.

That leaves a user with stale data. The form attaches its handler to `SelectedIndexChanged`, and a combo box does not raise that event when the item already selected is picked again. With two registers, one can switch away and back to force a new read. With one, nothing on that path reads again. Even the switch does not help the header, because the `_doc == null` test passes only the first time.

The caller creates the form with `DocumentCode` and `RegNames` and nothing more, so the need can be met entirely inside the form. Both properties keep their meaning, and a caller that knows nothing about refreshing gets the same first view as today.

The obvious shortcut is to set `_doc` to null and call SetRegister again on F5. I don't want that, because SetRegister calls `_gridView.Columns.Clear()`. Every refresh would throw away the column objects and build new ones, and any width the user has adjusted would probably go with them. It would also reload the icon images for the action column for no reason. A refresh concerns data, so it should touch only data.

So I separate reading the rows from building the columns. LoadRows takes the register name, finds the register, selects every field, adds the same condition on `reg.DocumentField` and assigns `DataSource`. SetRegister builds its columns and then calls LoadRows, and RefreshRegister calls LoadRows alone. The document and date fields must still be selected even though they get no column, so the selection loop stays free of the skips that the column loop has.

I considered keeping the finished `QueryCriteria` in a field and executing it again. That rests on the query object being reusable after `ExecuteQuery`, which I would have to check elsewhere. Building a fresh one for each read depends on nothing new. The price is a second lookup in the registers metadata by `ObjectName`, which is probably an in-memory list and cheap next to the query itself.

For the trigger I override ProcessCmdKey on the form. It sees the key whichever child control has focus, provided that control does not consume it first. The comparison is with the whole `keyData` value, so plain F5 matches while Ctrl+F5 or Shift+F5 goes to the base method as before. Whether the grid or the base form already gives F5 a meaning still has to be checked. A toolbar button would be easier to discover, but it needs the designer part and a localized caption, so the key comes first.

The order inside RefreshRegister matters. It reads the header into a local variable, then loads the rows, and only then replaces `_doc` and rewrites the box. `DataSource` is assigned only after `ExecuteQuery` returns. If either read throws, the old header and the old rows are both still on screen, instead of a new header above old movements.

A document can also be deleted while the form is open. I don't know whether `GetDocumentHeader` returns null or throws in that case, so I cover the null case: the last known header stays and the rows are still replaced, most likely by an empty set. Without that check the next `_doc.ToString()` would fail, and it would be a failure that only refreshing had made reachable.

The document box needs care too. SetRegister writes `_doc.ToString()` unconditionally, while the toggle handler chooses between `_doc.Code` and `_doc.ToString()` from `_showCodesButton.Checked`. Each new column except the action icon column already takes the toggle's state, so after a register switch with codes on, the grid shows codes and the box shows the name. A refresh has to respect the toggle, and if the switch did not, F5 would appear to change the box for no reason. One small method, ShowDocumentText, now decides the text for all three paths.

Take a header whose `ToString()` gives "Invoice 12", with the codes toggle on. Under the present lines, switching from one register to another leaves the box reading "Invoice 12" although the new columns other than the action icon column have `ShowRawData` set to true. Under the new lines the box holds the Guid from `_doc.Code` after the same switch. With the toggle off, both give "Invoice 12".

Now take a document with two rows in its only register, reposted elsewhere so that it has three. At present F5 reaches nothing in this form that reads rows, so the grid stays at two. Afterwards RefreshRegister runs the query with the same `DocumentCode`, the grid gets three rows, and the column objects are the ones built when the register was selected, so their raw-data state carries over without being set again. Whether the grid also keeps its sort order across a new `DataSource` is worth checking by hand.

An unknown register name keeps its present outcome. SetRegister builds no columns when the lookup finds nothing and never reaches LoadRows. On a refresh LoadRows makes the same lookup and returns early, so `DataSource` is not replaced there either. The register to refresh comes from the combo box's selected item, which is the register the user is looking at once the form has loaded.

A test should pin down that F5 runs one header read and one row query for the selected register and leaves the same column instances in the grid. It should also check that a null header on refresh keeps the old text, that a throwing query leaves both the text and the `DataSource` as they were, and that the box shows the code after a register switch with the toggle on. One more case should confirm that Ctrl+F5 is not taken. The comments describing the header as loaded once need rewording, since that is no longer true.

@@ -2,13 +2,15 @@
  * Shows, for one document, the rows of each chosen register that point to it, and rebuilds the
  * grid's columns from that register's metadata whenever a register is selected. The caller sets
  * DocumentCode and RegNames before the form loads. OnLoad fills the combo box and shows the first
- * register, and later selection changes call SetRegister again. The document header is fetched
- * once into _doc, which the codes toggle and the report button then read.
+ * register, and later selection changes call SetRegister again. F5 calls RefreshRegister, which
+ * reads the header and the rows again but leaves the columns alone. The document header is kept
+ * in _doc, and ShowDocumentText writes it to the text box that the report button reads.
  */
 namespace Prisanix.UI.WinForms.Controls.Forms
 {
 	using System;
 	using System.Linq;
+	using System.Windows.Forms;
 	using Prisanix.Metadata.Fields;
 	using Prisanix.Query;
 	using Prisanix.UI.WinForms.Controls.Localization;
@@ -55,6 +57,24 @@
 			_registersComboBox.SelectedIndexChanged += RegistersComboBoxSelectedIndexChanged;
 		}
 
+		/// <summary>
+		/// Обработка клавиш: F5 перечитывает данные выбранного регистра
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifier keys, so only F5 on its own is handled here.
+			if (keyData == Keys.F5)
+			{
+				RefreshRegister();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		private void RegistersComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -64,28 +84,25 @@
 
 		private void SetRegister(string regName)
 		{
-			// The header is loaded once and reused for every register, since DocumentCode does not
-			// change while the form is open.
+			// The header is loaded on the first call and reused for every register, since
+			// DocumentCode does not change while the form is open. After that only
+			// RefreshRegister reads it again.
 			if (_doc == null)
 				_doc = KApp.Context.Repository.GetDocumentHeader(DocumentCode);
 
 			_gridView.ReadOnly = true;
 			_gridView.Columns.Clear();
 			this.Text = LocalHelper.GetLocalString("#DocumentActions/Actions") + " \"" + regName + "\"";
-			_docTextBox.Text = _doc.ToString();
+			ShowDocumentText();
 
 			var reg = KApp.Context.Metadata.Registers.FirstOrDefault(r => r.ObjectName == regName);
 			// If no register matches the name, the grid keeps no columns and its DataSource is not
 			// replaced.
 			if (reg != null)
 			{
-				var query = new QueryCriteria(regName);
-
-				// Every field is added to the query, including the document and date fields that
-				// get no column.
+				// The document and date fields get no column, although LoadRows still selects them.
 				foreach (var field in reg.Fields)
 				{
-					query.Select(field.FieldName);
 					if (field.DbFieldName == reg.ActionField)
 					{
 						// The action field is shown as a narrow icon column built from Plus and
@@ -138,11 +155,57 @@
 					// Each new column takes the current state of the codes toggle.
 					_gridView.Columns.Last().ShowRawData = _showCodesButton.Checked;
 				}
-				// Only rows whose document field equals this document's code are returned, and the
-				// code is passed as the @DocCode parameter.
-				query.Where(reg.DocumentField + " = @DocCode", DocumentCode);
-				_gridView.DataSource = KApp.Context.Repository.ExecuteQuery(query);
+				LoadRows(regName);
 			}
+		}
+
+		/// <summary>
+		/// Загрузить в таблицу строки регистра, не меняя колонок
+		/// </summary>
+		/// <param name="regName"></param>
+		private void LoadRows(string regName)
+		{
+			var reg = KApp.Context.Metadata.Registers.FirstOrDefault(r => r.ObjectName == regName);
+			if (reg == null)
+				return;
+
+			var query = new QueryCriteria(regName);
+
+			// Every field is added to the query, including the document and date fields that get
+			// no column.
+			foreach (var field in reg.Fields)
+				query.Select(field.FieldName);
+
+			// Only rows whose document field equals this document's code are returned, and the
+			// code is passed as the @DocCode parameter.
+			query.Where(reg.DocumentField + " = @DocCode", DocumentCode);
+			_gridView.DataSource = KApp.Context.Repository.ExecuteQuery(query);
+		}
+
+		/// <summary>
+		/// Перечитать заголовок документа и строки выбранного регистра
+		/// </summary>
+		private void RefreshRegister()
+		{
+			// Both reads finish before the header is replaced, so a failed read leaves the old
+			// header together with the old rows.
+			var doc = KApp.Context.Repository.GetDocumentHeader(DocumentCode);
+			LoadRows(_registersComboBox.SelectedItem.ToString());
+
+			// The document may have been deleted while the form was open. The last known header
+			// is kept then.
+			if (doc != null)
+				_doc = doc;
+
+			ShowDocumentText();
+		}
+
+		/// <summary>
+		/// Показать код или представление документа в зависимости от кнопки кодов
+		/// </summary>
+		private void ShowDocumentText()
+		{
+			_docTextBox.Text = _showCodesButton.Checked ? _doc.Code.ToString() : _doc.ToString();
 		}
 
 		private void ShowHideCodesButtonClick(object sender, EventArgs e)
@@ -153,7 +216,7 @@
 				if (!(c is ImageColumn))
 					c.ShowRawData = _showCodesButton.Checked;
 
-			_docTextBox.Text = _showCodesButton.Checked ? _doc.Code.ToString() : _doc.ToString();
+			ShowDocumentText();
 
 			_gridView.RefreshStates();
 		}
